The code that builds a database record is harder to follow than its job requires. In string writing, a flag called isBlob is true for exactly the fields that are not in the blob field list, and that list is rebuilt on every call. The disposed check and the position-then-write steps are repeated across the holder's methods. Moving pointers past the property array goes through nested type tests and byte-array copying. Make this logic direct and state each rule once. Record bytes, returned positions, lengths and exceptions must all stay exactly as they are.

I start with WriteString, because that is where a reader is most likely to be misled. It builds a four-name array called blobFields, looks for the joined table and field name in it, and sets isBlob to true when FirstOrDefault returns null. So isBlob means "not one of the blob fields". The conditional below it then normalizes line breaks when isBlob is true, which is the right behaviour reached through a name that says the opposite.

The risk is in the next change, not in today's output. Somebody who trusts the name and "corrects" the branches would rewrite line breaks in the four fields that must keep theirs, and stop rewriting them everywhere else. I want the condition to say what it decides: whether this field keeps its line breaks. The kept branch then returns str, the other runs the regex, and nothing needs negating in the reader's head.

The array is also allocated on every call although its contents never vary. A static readonly array on the holder, with the matching rule documented beside it, fits better. I considered a HashSet with a case-insensitive comparer, but four entries gain nothing from hashing. Contains with StringComparer.OrdinalIgnoreCase gives the same answer as string.Compare with StringComparison.OrdinalIgnoreCase equal to zero, and System.Linq is already in use here. The doc comment talks about "the list below", which becomes wrong once the list moves, so it has to name the list instead.

Two inputs show that the result holds. For table Ordre, field Kommentar and the string "a\nb", the present lookup finds nothing, isBlob is true, and the regex yields "a\r\nb". Under the new condition the field is not in the list, so the regex runs and yields the same text. For table ordre and field nyekb1 the present lookup matches "Ordre_NyeKB1" without regard to case, isBlob is false and "a\nb" passes through untouched. The new lookup also matches, and str is used as it is.

The rest of WriteString is a second copy of WriteBinary: note the position, write the bytes, return the position. Once the string is encoded there is nothing string-specific left, so it can hand its bytes to WriteBinary. The present code records the position before normalizing and fitting, and WriteBinary records it just before writing, but nothing touches the stream in between, so the number is identical. The first item still returns 0, and an item that follows 12 bytes still returns 12.

The disposed check appears three times with the same message. I put it in one private method and call it first in each public method. WriteString must keep its own call even though WriteBinary checks again, because otherwise a disposed holder given a null string would fail inside the regex with an ArgumentNullException, where today it throws InvalidOperationException. A redundant null comparison is a fair price for keeping that order.

GetBuffer copies the stream with ToArray, then takes bytes up to the current position and copies again. The holder only appends, so the position always equals the length and the Take never drops anything. After writing 20 bytes, ToArray alone returns those 20 bytes; on an empty holder it returns an empty array, as now. The comment there describes a cut-off at the position, so it changes to state the reason the whole stream is right.

The larger simplification is in PrepareForWritingAndCalculateSize. For types 31 and 65 it moves the value's pointer by the number of values times the property size, since the blob block follows the property array. The outer test accepts both types, the inner test separates them again, and the type 65 branch takes the long apart into bytes, adds to one half, and reassembles it through a temporary array. The length is read out and written back without ever changing.

Adding the shift to the upper four bytes of a long is just adding the shift moved left by 32 bits. Take three values, so the shift is 48, and a type 65 value with length 10 and pointer 5. That Val is 21474836490. The present code splits it into 10 and 5, makes the pointer 53, and recombines them as 227633266698. The new code adds 48 shifted left by 32 to 21474836490 and gets 227633266698 as well. For type 31 with Val 20, both versions give 68.

The added amount has zeros in its low 32 bits, so no carry can start in the length, even for a length whose top bit is set. The cast to long before the shift matters: shifting an int left by 32 in C# uses only the low five bits of the count, so it would leave the 48 unshifted and corrupt the length instead. If a pointer ever ran past 32 bits, both forms would wrap the same way under the default unchecked arithmetic.

One assumption deserves a mention. BitConverter follows the byte order of the machine, whereas an arithmetic shift always addresses the upper half of the number. The two agree on little-endian machines, and the present comment, which puts the length in the first four bytes, already describes that order. SyncDatabase also turns the blob offset into bytes with BitConverter, so the packing probably relies on the same order. I see no reason to keep the array copying for a case the surrounding format does not seem to consider.

I move this rule into a small private method that takes the value and the shift, with the two type numbers as named constants. I name them after what the lines prove about them, a plain offset and a length with an offset, instead of guessing at wider meanings. One alternative is to put the shift on TableRecordPropVal itself, but only the record knows how many values precede the block, and that would widen the change beyond this class. Other types fall through both tests and keep their Val, as they do today.

What I deliberately keep is that Val is changed in place, so preparing a record twice shifts its pointers twice. That is an awkward property, but removing it would alter results, and callers presumably prepare once per write. The comment about it stays next to the call. At the end of the method, the sum of property bytes and blob bytes is worked out twice, once for the return value and once for RecordLength. I compute it once: with three values and 20 blob bytes it is 68, RecordLength gets 68, and the method returns 84 with the 16-byte info included.

Tests should pin the observable numbers, not the structure. For the holder: a listed field in different case keeps "\n", an unlisted one gets "\r\n", mixed string and binary writes return consecutive offsets, and GetBuffer returns all bytes in order. After Dispose, WriteString with a null string must still throw InvalidOperationException. For the record: a type 31, a type 65 and a plain value prepared together should show pointers moved by 48, the packed length intact and the plain value untouched, along with the NumProps, RecordLength and return value.

@@ -15,6 +15,11 @@
 
 namespace NorbeVio.Sync.BufferObjects.Database {
     public class TableRecord : BufferedObjectBase {
+        // Values of both field types point into BlobsAndStrings. The first holds a plain offset, the
+        // second a length in the low four bytes and an offset in the high four.
+        private const int OffsetFieldType = 31;
+        private const int LengthAndOffsetFieldType = 65;
+
         #region Inner classes
         /// <summary>
         /// I use this class to store blobs easily
@@ -23,6 +28,18 @@
             private MemoryStream _ms;
             private BinaryWriter _bw;
 
+            /// <summary>
+            /// Table and field names joined with an underscore. The lookup ignores case, so table
+            /// Ordre with field NyeKB1 matches "Ordre_NyeKB1".
+            /// </summary>
+            private static readonly string[] FieldsKeepingLineBreaks =
+            {
+                "TidAnnet_PassasjerNavnKm",
+                "Ordre_NyeKB1",
+                "Ordre_NyeKB2",
+                "Ordre_NyeKB3"
+            };
+
             #region Constructor
             public TableRecordBlobsHolder() {
                 _ms = new MemoryStream();
@@ -31,59 +48,48 @@
             #endregion
 
             /// <summary>
-            /// Fields whose table_field name is in the list below are written unchanged. Every
+            /// Fields named in FieldsKeepingLineBreaks keep their line breaks unchanged. Every
             /// other string has each lone \n, lone \r and \r\n turned into \r\n, so "a\nb\rc"
             /// becomes "a\r\nb\r\nc". A given validation manager may then fit the string to the
             /// field's maximum length before it is encoded and appended.
             /// </summary>
             public long WriteString(string str, string tableName, string fieldName, IDatabaseValidationManager databaseValidationManager) {
 
-                var blobFields = new[]
-                {
-                    "TidAnnet_PassasjerNavnKm",
-                    "Ordre_NyeKB1",
-                    "Ordre_NyeKB2",
-                    "Ordre_NyeKB3"
-                };
-
-                if (_ms == null)
-                    throw new InvalidOperationException("trying to use disposed TableRecordBlobsHolder");
-
-                var pos = _ms.Position;
-
-                // The comparison ignores case and joins table and field with an underscore. For
-                // example, table Ordre with field NyeKB1 matches "Ordre_NyeKB1".
-                var isBlob = blobFields.FirstOrDefault(blobField => string.Compare(blobField, tableName + "_" + fieldName, StringComparison.OrdinalIgnoreCase) == 0) == null;
+                ThrowIfDisposed();
+
+                var keepLineBreaks = FieldsKeepingLineBreaks.Contains(tableName + "_" + fieldName, StringComparer.OrdinalIgnoreCase);
 
                 // windows \r\n magic
-                var fixedStr = isBlob
-                    ? Regex.Replace(str, @"\r\n?|\n", "\r\n")
-                    : str;
+                var fixedStr = keepLineBreaks
+                    ? str
+                    : Regex.Replace(str, @"\r\n?|\n", "\r\n");
 
                 if (databaseValidationManager != null)
                     fixedStr = databaseValidationManager.FitDatabaseFieldToMaxLength(tableName, fieldName, fixedStr);
 
-                _bw.Write(Helper.StringToByteArray(fixedStr));
+                return WriteBinary(Helper.StringToByteArray(fixedStr));
+            }
+
+            public long WriteBinary(byte[] bin) {
+                ThrowIfDisposed();
+
                 // The position is taken before the write, so the first item returns 0 and later
                 // ones return their offset within the block.
-                return pos;
-            }
-
-            public long WriteBinary(byte[] bin) {
-                if (_ms == null)
-                    throw new InvalidOperationException("trying to use disposed TableRecordBlobsHolder");
-
                 var pos = _ms.Position;
                 _bw.Write(bin);
                 return pos;
             }
 
             public byte[] GetBuffer() {
+                ThrowIfDisposed();
+
+                // The block is only ever appended to, so the whole stream is what was written so far.
+                return _ms.ToArray();
+            }
+
+            private void ThrowIfDisposed() {
                 if (_ms == null)
                     throw new InvalidOperationException("trying to use disposed TableRecordBlobsHolder");
-
-                // Returns only the bytes written so far, up to the current position.
-                return _ms.ToArray().Take((int)_ms.Position).ToArray();
             }
             #region Implementation of IDisposable
 
@@ -135,49 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value's pointer into BlobsAndStrings; values of other types are left alone.
+        /// With a shift of 48, a plain offset of 20 becomes 68, while length 10 and pointer 0
+        /// become length 10 and pointer 48.
+        /// </summary>
+        private static void ShiftPointer(TableRecordPropVal propVal, int shift) {
+            if (propVal.ProprId.FieldType == OffsetFieldType)
+                propVal.Val += shift;
+            else if (propVal.ProprId.FieldType == LengthAndOffsetFieldType)
+                propVal.Val += (long) shift << 32;
+        }
+
         public override int PrepareForWritingAndCalculateSize() {
-            var tRecLength = Info.PrepareForWritingAndCalculateSize();
+            var infoLength = Info.PrepareForWritingAndCalculateSize();
 
             var propsLength = 0;
             foreach (var tPropVal in Values)
             {
                 propsLength += tPropVal.PrepareForWritingAndCalculateSize();
 
-                // Types 31 and 65 hold offsets into BlobsAndStrings, which sits after the property
-                // array, so each offset moves by count × 16. For example, 3 values and Val 20 give
-                // 68. Val is changed in place, so each call adds the shift again.
-                if (tPropVal.ProprId.FieldType == 31 || tPropVal.ProprId.FieldType == 65) {
-                    // Type 65 packs a length in the low four bytes and a pointer in the high four,
-                    // and only the pointer moves. With 3 values, length 10 and pointer 0 become
-                    // length 10 and pointer 48.
-                    if (tPropVal.ProprId.FieldType == 65) {
-						// first four bytes - length, other four bytes - pointer:
-						var tmpBytes = BitConverter.GetBytes(tPropVal.Val);
-						var tmpLen = BitConverter.ToInt32(tmpBytes, 0);
-						// length does not change, pointer recieves TableRecord_Header->numProps * sizeof( TableRecordPropVal ) of this record as offset
-						var tmpPtr = BitConverter.ToInt32(tmpBytes, 4) + Values.Count * tPropVal.ConstantSize;
-						// now compose new property value and replace original one:
-						var tmpArr = new byte[8];
-						Array.Copy(BitConverter.GetBytes(tmpLen), 0, tmpArr, 0, 4);
-						Array.Copy(BitConverter.GetBytes(tmpPtr), 0, tmpArr, 4, 4);
-						tPropVal.Val = BitConverter.ToInt64(tmpArr, 0);
-                    } else {
-                        // strings and binary blobs are not stored together with other records,
-                        // but instead get stored to BlobsAndStrings collection, so that properties point to BlobsAndStrings
-                        // other fields also point to BlobsAndStrings, so here aritmetic is required:
-                        tPropVal.Val += Values.Count * tPropVal.ConstantSize;
-                    }
-                }
-            }
-            tRecLength += propsLength;
-
-            tRecLength += BlobsAndStrings.Length;
+                // BlobsAndStrings sits after the property array, so pointers into it move by the
+                // size of that array. Val is changed in place, so each call adds the shift again.
+                ShiftPointer(tPropVal, Values.Count * tPropVal.ConstantSize);
+            }
+
+            var bodyLength = propsLength + BlobsAndStrings.Length;
 
             Info.NumProps = Values.Count;
             // RecordLength leaves out the 16-byte info. For example, 3 values and 20 blob bytes
             // give RecordLength 68, while the method returns 84.
-            Info.RecordLength = (uint) (propsLength + BlobsAndStrings.Length);
-            return tRecLength;
+            Info.RecordLength = (uint) bodyLength;
+            return infoLength + bodyLength;
         }
 
         public override int Write(BinaryWriter bw) {
